When a DATACONNECTION description has no DBCONNNAME, the text generated with the DB2Connection declaration has no connection name in it. A developer with several connections in one class then cannot tell from the declarations which database each one belongs to, although the connection string usually says so. In that case the declaration text should identify the connection by its database, followed by the server in parentheses when one is given. Descriptions that do carry a name must generate the same text as today, and DBConnectionName itself must keep returning exactly what was read or assigned.

The declaration text is built from the resource CODEGEN_CONN_VAR_DECL with two arguments, Name and DBConnectionName. Name identifies the variable, and DBConnectionName is the only argument that says which connection the variable stands for. If DBConnectionName is missing, the text is still produced, but the part that should help the reader is blank.

DBConnectionName can be missing because its setter turns null into whatever GetXmlAttribute finds for DBCONNNAME under DATACONNECTION, and stores that without checking it. For an absent attribute the helper probably returns null or an empty string. I do not want to depend on which of the two it is, so the new code treats null, empty and whitespace-only names alike.

The information needed to fill the gap is already in the object. By the time the declaration is generated, ConnectionString has normally been read from the same DATACONNECTION element, and a DB2 connection string nearly always contains a Database keyword and often a Server keyword. Those two values are what a developer uses to tell connections apart, so I build the substitute from them.

The obvious place for the fallback is the DBConnectionName setter, right after the attribute is read. I decide against it. IBMDB2CodeGenCore returns CodeGenConnectionObj.DBConnectionName to its own callers and also assigns it, so the property is part of what other classes work with. Some of that code may use the value to look up a registered connection, and an invented name such as "SAMPLE (localhost:50000)" would then look like a real one. An empty name is at least honest there.

So the fallback lives in a separate private property, DeclaredConnectionName, which only the declaration arguments use. It returns DBConnectionName unchanged whenever that is not blank. Otherwise it looks for a database and then a server in ConnectionString. If there is no database, it returns DBConnectionName as it stands, so the resource receives the same argument as today. I do not use a server on its own, because several databases can share one server and the text would suggest a distinction it does not make.

Because DeclaredConnectionName is evaluated when the arguments are built, it always reflects the values that ConnectionString and DBConnectionName hold at that moment. A value computed inside one of the setters could go stale when the other one changes. Evaluating it late also means there is no additional field to keep in step.

Take a description whose DBCONNSTRING is "Database=SAMPLE;Server=localhost:50000;UID=app" and which has no DBCONNNAME. Under the present lines the second argument is the blank attribute value, so the declaration text names only the variable. Under the new lines FindConnectionStringValue returns "SAMPLE" for the database keywords and "localhost:50000" for the server keyword, and the second argument becomes "SAMPLE (localhost:50000)". If the same description also has DBCONNNAME set to "Payroll", both the present and the new lines pass "Payroll".

Splitting the string at every semicolon would be shorter, but it is wrong for quoted values. With db=SAMPLE;Application Name="a;Database=X" a plain split produces a piece that reads Database=X" and takes it for a later database setting. The scanner reads the quoted value as a whole, moves on to the separator after the closing quote, and still reports "SAMPLE". Inside quotes a doubled quote character stands for a single one, which is the usual connection string convention.

The framework has DbConnectionStringBuilder, which also understands quoting. I do not use it here because it throws an ArgumentException on a malformed string. Today a malformed string does not stop the declaration text from being built, and a descriptive label is no reason to start failing there. It would also need System.Data, and whether this project references that assembly would have to be checked. The scanner needs only System.Text and System.Globalization, both of which belong to the base library.

Malformed input therefore has to end quietly. A segment without an equals sign is skipped, and the scan continues after its separator. If no equals sign remains, the loop stops and returns what it has found so far. A quoted value that is never closed has no reliable end, so ReadConnectionStringValue returns null for it and places the position at the end of the string. A database found before that point is still used, while an unclosed database value counts as no database at all. Every path moves the position forward, so the loop cannot hang.

Keywords are compared without regard to case and with the invariant culture. The invariant culture matters because this code runs inside a developer's IDE under any locale, and the comparison should not follow the casing rules of that locale. I accept Database and the short form DB for the database, and Server for the server. When a keyword occurs more than once, the last occurrence wins, as is customary for ADO.NET connection strings. If the provider accepts further synonyms, they can go into the two keyword arrays without touching the scanner; its list should be checked against the DB2 documentation.

Nothing changes for the variable's name, its type or the way the declaration is handed to the bridge. The only thing a caller can notice is the generated declaration text, and only when the connection name is blank and the connection string names a database. DoGenerateCode and ReGenerateCode, which DB2CodeGenManager calls, keep their signatures. Since both are meant to produce the same declaration, the fallback belongs in the shared generation step and not in either entry point.

Two comments need to follow the behaviour. The header describes where ConnectionString and DBConnectionName come from, and a reader would otherwise assume that DBConnectionName is always what appears in the declaration. The comment in the DBConnectionName setter should say that a missing attribute is deliberately kept as it is, because that is exactly the spot where someone might later add a second fallback.

A test should run DoGenerateCode on a description without DBCONNNAME and check that the declaration text contains "SAMPLE (localhost:50000)", while DBConnectionName still holds the blank value. A second case with DBCONNNAME present should pin that the given name appears and the derived one does not. Further cases worth having are a string with only a database, a string with only a server, the quoted semicolon example, lower-case keywords and an unclosed quote. The last of these should show that generation completes and that the label falls back to the blank name when the unclosed value is the database.

@@ -4,9 +4,13 @@
  * IBM.Data.DB2.DB2Connection variable, adds an initializer and a ConnectionString setter through
  * the code bridge, and records the output in an XML element named by TopLevelNodeName. Setting
  * ConnectionString or DBConnectionName to null reads the value from the DATACONNECTION element of
- * ObjectDescription, so ObjectDescription must be assigned before either is reset.
+ * ObjectDescription, so ObjectDescription must be assigned before either is reset. When the
+ * connection has no name, the declaration text identifies it by the database and server found in
+ * the connection string; DBConnectionName itself stays as it was read.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using EnvDTE;
 using IBM.Data.Tools.Utilities.Common;
@@ -31,6 +35,10 @@
             AddTheConnectionToTheComponentTray(vsCodeBridge);
         }
 
+        // Connection string keywords that identify a connection which has no name of its own.
+        private static readonly string[] DATABASE_KEYWORDS = { "Database", "DB" };
+        private static readonly string[] SERVER_KEYWORDS = { "Server" };
+
         private string m_connString = null;
         private string m_dbConnName = null;
 
@@ -47,6 +55,8 @@
             set
             {
                 // Null means take the DBCONNNAME attribute from the current object description.
+                // A missing attribute is kept as it is read; only the declaration text falls back
+                // to the connection string, see DeclaredConnectionName.
                 if (null == value)
                     value = utilities.Utilities.GetXmlAttribute(ObjectDescription, "DATACONNECTION", "DBCONNNAME");
                 m_dbConnName = value;
@@ -78,6 +88,24 @@
             }
         }
 
+        // The name shown in the generated declaration text: DBConnectionName when there is one,
+        // otherwise "database (server)" or just the database, taken from the connection string.
+        private string DeclaredConnectionName
+        {
+            get
+            {
+                if (!IsBlank(DBConnectionName))
+                    return DBConnectionName;
+
+                string database = FindConnectionStringValue(ConnectionString, DATABASE_KEYWORDS);
+                if (IsBlank(database))
+                    return DBConnectionName;
+
+                string server = FindConnectionStringValue(ConnectionString, SERVER_KEYWORDS);
+                return IsBlank(server) ? database : database + " (" + server + ")";
+            }
+        }
+
         public override bool ReGenerateCode(IBMVSCodeBridge vsCodeBridge, XmlNode objDesc)
         {
             // In live mode there is no code to regenerate, so this reports success without
@@ -128,7 +156,7 @@
                 vsCodeBridge.CodeXmlWriter = this.CodeXmlWriter;
                 WriteStartElement(TopLevelNodeName);
 
-                string[] args = { Name, DBConnectionName };
+                string[] args = { Name, DeclaredConnectionName };
                 string varDecl = CNLS.loadString("CODEGEN_CONN_VAR_DECL", args);
 
                 vsCodeBridge.AddVariableDeclStmnt(Name, "IBM.Data.DB2.DB2Connection", varDecl, vsCMAccess.vsCMAccessPrivate.ToString());
@@ -148,6 +176,87 @@
             TakeCareOfTheComponentTray(vsCodeBridge);
         }
 
+        private static bool IsBlank(string text)
+        {
+            return null == text || 0 == text.Trim().Length;
+        }
+
+        // Returns the value of the last setting whose keyword is one of the given keywords, or null
+        // when there is none. Malformed parts are skipped and never raise an exception.
+        private static string FindConnectionStringValue(string connString, string[] keywords)
+        {
+            if (null == connString)
+                return null;
+
+            string found = null;
+            int pos = 0;
+            while (pos < connString.Length)
+            {
+                int equalsSign = connString.IndexOf('=', pos);
+                if (equalsSign < 0)
+                    break;
+
+                int separator = connString.IndexOf(';', pos);
+                if (separator >= 0 && separator < equalsSign)
+                {
+                    // A segment without an equals sign sets nothing.
+                    pos = separator + 1;
+                    continue;
+                }
+
+                string keyword = connString.Substring(pos, equalsSign - pos).Trim();
+                string setting = ReadConnectionStringValue(connString, equalsSign + 1, out pos);
+                foreach (string candidate in keywords)
+                {
+                    if (0 == String.Compare(keyword, candidate, true, CultureInfo.InvariantCulture))
+                        found = setting;
+                }
+            }
+            return found;
+        }
+
+        // Reads the value that begins at start and sets next to where the following setting begins.
+        // A quoted value may contain separators; one that is never closed yields null.
+        private static string ReadConnectionStringValue(string connString, int start, out int next)
+        {
+            int pos = start;
+            while (pos < connString.Length && Char.IsWhiteSpace(connString[pos]))
+                pos++;
+
+            StringBuilder quoted = null;
+            if (pos < connString.Length && ('"' == connString[pos] || '\'' == connString[pos]))
+            {
+                char quote = connString[pos++];
+                bool closed = false;
+                quoted = new StringBuilder();
+                while (pos < connString.Length && !closed)
+                {
+                    char current = connString[pos++];
+                    if (current != quote)
+                        quoted.Append(current);
+                    else if (pos < connString.Length && connString[pos] == quote)
+                    {
+                        // A doubled quote stands for one quote character.
+                        quoted.Append(quote);
+                        pos++;
+                    }
+                    else
+                        closed = true;
+                }
+                if (!closed)
+                {
+                    next = connString.Length;
+                    return null;
+                }
+            }
+
+            int end = connString.IndexOf(';', pos);
+            if (end < 0)
+                end = connString.Length;
+            next = end + 1;
+            return null != quoted ? quoted.ToString() : connString.Substring(pos, end - pos).Trim();
+        }
+
         public override string TopLevelNodeName
         {
             get
